The main menu script repeats the same plumbing in several places. The config file path and the read-and-parse of PlayerConfig.json are spelled out twice. The "Player1" default name is hard-coded twice. The pair of calls that wipes and saves PlayerPrefs is copied into five methods. Switching menus deactivates each panel with its own line.

A future change to any of these, such as the path, the default name or the way prefs are cleared, currently has to be made in several spots and can easily drift. The behaviour must stay exactly as it is today, including the order in which panels are toggled and prefs are cleared.

The class does three jobs that each carry their own copy-pasted plumbing. It decides which panel to show at startup. It switches panels on button clicks. It reads and writes the player name in a JSON config under the streaming assets folder. None of that logic is wrong, but every piece of it is written out more than once.

The config handling is the clearest case. `IsPlayer1` and `UpdateNameConfigOnClick` both build the path with `Path.Combine(Application.streamingAssetsPath, "AppData/PlayerConfig.json")` and read the file with `File.ReadAllText`. Both parse the text with `JsonUtility.FromJson<PlayerConfig>`, each under the same "Define the configuration file path" comment. The write side then does `JsonUtility.ToJson(loadedData, true)` followed by `File.WriteAllText`. If the path or the parsing ever changes, both methods have to change in step. I want one place that knows where the file lives, one method that loads a `PlayerConfig`, and one that saves it.

The literal "Player1" appears twice with the same meaning: it is the name a fresh config carries, and it counts as "no name chosen yet". `IsPlayer1` compares against it, and `UpdateNameConfigOnClick` rejects it as input. These two have to agree, or a player could save a name that immediately sends them back to the name panel on the next start. A private constant states that link directly. It stays private because no other class refers to it.

The prefs wipe is the largest pile of repetition. `PlayerPrefs.DeleteAll()` followed by `PlayerPrefs.Save()` appears in `Awake`, at the end of `SwitchToMenu`, and before the `SwitchToMenu` call in `OpenMainMenuOnClick`, `OpenSingleplayerMenuOnClick` and `OpenMultiplayerMenuOnClick`. The obvious temptation is to delete the three leading pairs, since `SwitchToMenu` already clears at the end. I am deliberately not doing that. In those three click handlers the first clear happens before any panel is deactivated or activated. The second happens only after `menu.SetActive(true)`.

If a selection key such as the world save or server address was set while a sub-menu was open, today it is gone before the old panel's disable and the new panel's enable run. Without the leading clear it would still be present during those callbacks. The Awake comment already warns that selection keys are sensitive to menu switches, so I keep the exact sequence and only route every occurrence through one private helper. The same goes for `Awake`, which clears before its first `SwitchToMenu`, and for `OpenOptionsOnClick`, which never had a leading clear and still does not get one.

Inside `SwitchToMenu`, six lines each call `SetActive(false)` on one serialized panel. I am replacing them with a private array property that lists the panels in the same order, plus a loop over it. The order matters a little: disable callbacks fire in that sequence, and an unassigned panel throws at the same point it throws today. The property builds a fresh array on each call. That costs a six-element allocation per menu switch, which is negligible for button clicks. I prefer it to a cached array filled in `Awake` because it always reflects the current field values, even if one is reassigned in the inspector at runtime.

`Awake`'s if/else that picks between `selectNamePanel` and `mainMenu` becomes a single conditional expression. Both branches did nothing but call `SwitchToMenu`, so this is a straight simplification. I am keeping the comment that the default name forces the name panel and rewording it to refer to the constant while still naming the value. I also leave the singleton check untouched, since the class comment explains that a duplicate's Awake intentionally keeps running.

`ConfigFilePath` must be a property, not a static readonly field. Unity forbids touching `Application.streamingAssetsPath` from a field initializer on a MonoBehaviour, because initializers may run off the main thread during deserialization. An expression-bodied property evaluates the path at call time, exactly as the inline `Path.Combine` did. The string stays character for character the same. The stored format must not change at all, because other scripts such as the game manager and the player controller read `player_name` from the same file with the same `PlayerConfig` shape. The save helper therefore keeps the pretty-print flag `true`.

The load and save helpers can be static, since they touch no instance state. `ClearPlayerPrefs` can be static too. `IsPlayer1` stays an instance method with its existing name. It is private, so renaming it would be allowed, but there is no reason to. Its body shrinks to a comparison of `LoadPlayerConfig().player_name` with the constant.

In `UpdateNameConfigOnClick` I keep the read-modify-write shape: load the config, set `player_name`, save it. I could construct a fresh `PlayerConfig` instead of reading first, which would even avoid a read. But reading first is what the code does now, and it means any future field added to `PlayerConfig` survives a rename. So the load stays. The validation condition is unchanged apart from comparing against the constant. It still uses `string.IsNullOrEmpty` and an ordinal `Equals`, so "player1" in lowercase is still accepted, just as today. The `Debug.Log` message, the switch to `mainMenu`, and the else branch that shows `invalidInputNamePanel` over the name panel all stay as they are.

Two concrete inputs. Suppose the config holds `{"player_name": "Player1"}` at startup. Today `IsPlayer1` returns true and the if-branch calls `SwitchToMenu(selectNamePanel)`. Afterwards `LoadPlayerConfig` returns an object whose `player_name` equals `DefaultPlayerName`, the conditional picks `selectNamePanel`, and the same single `SwitchToMenu` call happens after the same leading clear.

Now suppose the user types "Knight" into the name panel. Today the handler reads the file, sets the name, and writes back `{ "player_name": "Knight" }` pretty-printed by `JsonUtility`. It then logs "Player name updated to: Knight" and switches to the main menu. Afterwards the same JSON text is produced because the same `ToJson(..., true)` call runs, and the log line and switch are unchanged. Typing "Player1" shows the invalid-name panel in both versions, with no file access.

Exceptions behave as before. A missing config file still makes `File.ReadAllText` throw from `Awake` or from the click handler. The only difference is that the stack trace now passes through `LoadPlayerConfig`. Nothing catches the exception today, and I am not adding handling, because that would change behaviour the task does not ask to change.

A test for this should pin down the observable sequence rather than the structure. Clicking each open-menu button should leave exactly one panel active and PlayerPrefs empty. A pref set while in a sub-menu should not be readable from the enable callback of the next panel when switching via `OpenMainMenuOnClick`. Saving a valid name should produce byte-identical JSON to what the inline code wrote. Entering the default name should leave the file untouched and activate `invalidInputNamePanel`. A startup with the default name in the file should land on the name panel, and any other name should land on the main menu.

@@ -9,6 +9,12 @@
 public class MainMenuManager : MonoBehaviour
 {
     public static MainMenuManager instance;
+
+    // Name written to a fresh config; treated as "no name chosen yet".
+    private const string DefaultPlayerName = "Player1";
+
+    private static string ConfigFilePath =>
+        Path.Combine(Application.streamingAssetsPath, "AppData/PlayerConfig.json");
 
     [Header("Menu Panels")]
 
@@ -49,54 +55,50 @@
 
         // Wipes every pref, including SelectedWorldSave, SelectedServerAddress and ChatState.
         // SwitchToMenu does the same, so selection keys must be set after the last menu switch.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        ClearPlayerPrefs();
 
-        // "Player1" counts as the unset default name and forces the name panel.
-        if (IsPlayer1())
-        {
-            SwitchToMenu(selectNamePanel);
-        }
-        else
-        {
-            SwitchToMenu(mainMenu);
-        }
+        // The default name ("Player1") counts as unset and forces the name panel.
+        SwitchToMenu(IsPlayer1() ? selectNamePanel : mainMenu);
     }
+
+    private GameObject[] AllPanels => new[]
+    {
+        mainMenu,
+        singleplayerMenu,
+        multiplayerMenu,
+        optionsMenu,
+        selectNamePanel,
+        invalidInputNamePanel
+    };
 
     public void SwitchToMenu(GameObject menu)
     {
-        mainMenu.SetActive(false);
-        singleplayerMenu.SetActive(false);
-        multiplayerMenu.SetActive(false);
-        optionsMenu.SetActive(false);
-        selectNamePanel.SetActive(false);
-        invalidInputNamePanel.SetActive(false);
+        foreach (GameObject panel in AllPanels)
+        {
+            panel.SetActive(false);
+        }
 
         menu.SetActive(true);
 
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        ClearPlayerPrefs();
     }
 
     public void OpenMainMenuOnClick()
     {
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        ClearPlayerPrefs();
         SwitchToMenu(mainMenu);
     }
 
 
     public void OpenSingleplayerMenuOnClick()
     {
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        ClearPlayerPrefs();
         SwitchToMenu(singleplayerMenu);
     }
 
     public void OpenMultiplayerMenuOnClick()
     {
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        ClearPlayerPrefs();
         SwitchToMenu(multiplayerMenu);
     }
 
@@ -111,20 +113,13 @@
         string newName = nameInputField.text;
 
         // Validate that the name isn't empty or invalid
-        if (!string.IsNullOrEmpty(newName) && !newName.Equals("Player1"))
+        if (!string.IsNullOrEmpty(newName) && !newName.Equals(DefaultPlayerName))
         {
-            // Define the configuration file path
-            string filePath = Path.Combine(Application.streamingAssetsPath, "AppData/PlayerConfig.json");
-
-            string json = File.ReadAllText(filePath);
-
-            PlayerConfig loadedData = JsonUtility.FromJson<PlayerConfig>(json);
+            PlayerConfig loadedData = LoadPlayerConfig();
 
             loadedData.player_name = newName;
 
-            string updatedJson = JsonUtility.ToJson(loadedData, true);
-
-            File.WriteAllText(filePath, updatedJson);
+            SavePlayerConfig(loadedData);
 
             Debug.Log($"Player name updated to: {newName}");
             SwitchToMenu(mainMenu);
@@ -148,14 +143,28 @@
 
     private bool IsPlayer1()
     {
-        // Define the configuration file path
-        string filePath = Path.Combine(Application.streamingAssetsPath, "AppData/PlayerConfig.json");
+        return LoadPlayerConfig().player_name == DefaultPlayerName;
+    }
 
-        string json = File.ReadAllText(filePath);
+    private static PlayerConfig LoadPlayerConfig()
+    {
+        string json = File.ReadAllText(ConfigFilePath);
 
-        PlayerConfig loadedData = JsonUtility.FromJson<PlayerConfig>(json);
+        return JsonUtility.FromJson<PlayerConfig>(json);
+    }
 
-        return loadedData.player_name == "Player1";
+    private static void SavePlayerConfig(PlayerConfig config)
+    {
+        string updatedJson = JsonUtility.ToJson(config, true);
+
+        File.WriteAllText(ConfigFilePath, updatedJson);
+    }
+
+    // Wipes every pref, including the selection keys other menus set after a menu switch.
+    private static void ClearPlayerPrefs()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
     }
 }
 
